The options window saves speed, volume, combat audio and rumble changes the moment a control moves, and it gives the player no way back. Someone who experiments with the sliders has to remember every earlier position. A saved speed that lies between two slider stops cannot be recovered at all.

Let the player undo everything changed in those settings since the window opened, in one action, without closing the window. Expose it as a public `RevertChanges` method so a button can be bound to it. Data-defined options are out of scope. Opening the window must behave as it does now.

The window works live. The comment on m_fAwake describes it: once that flag is up, the change handlers write to MPermaflags, so a drag on a slider is saved at once. That suits a player who knows what they want, but someone who is only trying things out loses the earlier value with the first movement. Nothing in the window keeps a copy of what was there before.

Volumes show the plain case. Suppose the window opens with a master level of 40 and the player drags it to 75. The permaflag now holds 75, and the only route back to 40 is to remember the number and drag to it by eye. With a copy taken at opening, one call puts both the permaflag and the slider back to 40, and the label reads 40% again.

Speeds are worse, because their sliders hold positions in a table and not speeds. InitSlider keeps the index with the smallest difference and assigns it to the slider, so a saved speed need not equal any stop. Take stops of 0.5, 1 and 2 and a saved dialog speed of 1.2. The slider opens at index 1. If the player moves it to index 2 and then back to index 1, what gets stored is 1 and not 1.2. The original value is out of reach from the control, so returning the sliders to their old positions is not a real undo.

That decides the shape of the solution. I copy the settings themselves and not the control positions. Eight values matter: three speeds, three levels, the combat-audio preference and the rumble preference. A small private struct next to m_fAwake holds them, and each instance of the window has its own copy. Closing the window therefore accepts the changes, and the next opening starts from a fresh copy.

An alternative is to hold changes back until the window closes and offer apply and cancel. I reject it because the volume sliders are useful precisely because the effect is immediate, and because it would change when every setting takes effect. Resetting to factory defaults is another idea, but I know of no defaults to read here, and it answers a different wish: the player wants their own earlier setup back, not somebody else's.

The copy has to be taken at the top of Awake, before any control is filled. Assigning a slider or toggle can raise its change event, and although m_fAwake is meant to keep those handlers quiet, I do not want the correctness of the copy to depend on every handler respecting it. Taking it right after the active legend group is recorded means no control has been touched yet.

Reverting then has two steps whose order matters. The permaflags are written first, and the controls are refilled from them afterwards. Refilling raises the same change events as opening does, so m_fAwake goes down for the duration. Left up, the dialog slider handler would take the restored 1.2 and store the stop's value of 1 over it, and each speed slider that moves could play its sound as well. With the flag down, 1.2 survives and the slider merely shows the nearest stop, which is what it shows on opening.

This gives m_fAwake a second use, and its comment currently says that it stays false until Awake finishes and speaks only of the controls being first filled. That becomes untrue, so the comment has to say that the flag also drops during a revert. A second flag would leave each handler testing two conditions for one meaning, namely that the window is assigning values and not the player.

Combat audio needs the speed to be settled before it is handled, and the comment beside the call in Awake already says so: the combat speed can override the toggle's saved value. Since all the permaflags are restored before any control is touched, UpdateCombatAudioToggleForce sees the final speed and the final preference together. If the player raises the combat speed far enough to lock the toggle and then reverts, the lock is judged against the old speed and the toggle follows the old preference.

For rumble I set the toggle from the restored permaflag whenever a toggle is assigned, without asking whether rumble is available at that moment, since a controller can be unplugged while the window is open and the control should still match the setting. Rumble.cs subscribes to onOptionsChanged, so it has to hear about the change. Flipping the toggle raises OnRumbleChange, which notifies those listeners, so I do not notify a second time. If rumble has not changed, nobody is disturbed.

The three volume sliders need the same range, value and label work in Awake and in the revert. Today that is three near-identical blocks followed by three label calls. I fold them into one helper, InitLevelSlider, and call it from both places. Each slider still gets a range of 0 to 100, whole numbers, the value from MPermaflags and a label built from the slider's value. The only difference on opening is that each label is written straight after its slider and not after all three, which has no visible effect.

Types need a little care with the levels. The struct keeps them as floats, as the sliders do, but the restore passes them through Mathf.RoundToInt. The handlers probably store whole numbers for the sake of serialization, so the undo should not be the one path that writes a level in another form. Speeds go back untouched, because rounding there would defeat the purpose.

The method is public with no parameters, like Credits just above it, so a button in the window can be bound to it directly. That button still has to be placed in the window's layout; the code alone does not show one. Callers such as OptionsState, which attach to onClose and its siblings, are not involved, because reverting does not close anything. Data-defined rows are probably stored through their own component, so the summary on the method says plainly that they are not covered.

A test should open the window with a master level of 40, move the slider to another value, call RevertChanges and expect both the slider and the permaflag to be 40. A second should save a dialog speed between two stops, move the slider, revert, and expect the exact saved number and not the stop's value. A third should start with combat audio on at a normal speed, raise the combat speed above the forcing limit, revert, and expect the toggle to be on and interactable. A last one should change a slider after a revert and see it saved, which proves that m_fAwake is up again.

@@ -6,6 +6,8 @@
  * bucket, and the change handlers write the chosen value back to MPermaflags. A SelectionManager
  * tracks the highlighted control, and OnSelect moves the context-hint panel beside it.
  * NotifyOptionsChanged lets other code make the live instance refresh its data-defined rows.
+ * RevertChanges puts the speed, volume, combat-audio and rumble settings back to the values they
+ * had when the window opened.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +138,31 @@
     public const string OPTIONS_SETTINGS_BUCKET = "ui_generic";
 
     /// <summary>
-    /// Stays false until Awake finishes. Assigning slider and toggle values in Awake can raise
-    /// their change events; this flag keeps those handlers from writing MPermaflags or playing
-    /// sounds while the controls are first filled.
+    /// False until Awake finishes, and again while RevertChanges runs. Assigning slider and toggle
+    /// values there can raise their change events; this flag keeps those handlers from writing
+    /// slider values to MPermaflags or playing sounds while the window itself fills the controls.
     /// </summary>
     private bool m_fAwake;
+
+    /// <summary>
+    /// The settings as they stood when this window opened; RevertChanges writes them back.
+    /// </summary>
+    private SavedSettings m_savedOpened;
+
+    /// <summary>
+    /// A copy of the MPermaflags values that the fixed controls of this window can change.
+    /// </summary>
+    private struct SavedSettings
+    {
+        public float gDialogSpeed;
+        public float gCombatSpeed;
+        public float gHorseSpeed;
+        public float gMasterLevel;
+        public float gSfxLevel;
+        public float gMusicLevel;
+        public bool fCombatAudioDisabled;
+        public bool fRumble;
+    }
 
     /// <summary>
     /// True while a fast combat speed holds the combat-audio toggle off; OnCombatAudioChange then
@@ -218,6 +240,19 @@
         s_options = this;
 
         m_ctrlgrp = ControlLegend.activeGroup;
+
+        // Taken before any control is filled, so no change event can alter what is remembered.
+        m_savedOpened = new SavedSettings()
+        {
+            gDialogSpeed = MPermaflags.dialogSpeed,
+            gCombatSpeed = MPermaflags.combatSpeed,
+            gHorseSpeed = MPermaflags.horseSpeed,
+            gMasterLevel = MPermaflags.masterLevel,
+            gSfxLevel = MPermaflags.sfxLevel,
+            gMusicLevel = MPermaflags.musicLevel,
+            fCombatAudioDisabled = MPermaflags.combatAudioDisabled,
+            fRumble = MPermaflags.rumble
+        };
 
         // If this is on the title screen, allow certain options to change.
         isTitle = GameStateMachine.HasState("title_screen");
@@ -295,24 +330,9 @@
 
         // Volume sliders hold whole percentages from 0 to 100 and use the MPermaflags level
         // directly, unlike the indexed speed sliders.
-        masterLevelSlider.minValue = 0;
-        masterLevelSlider.maxValue = 100;
-        masterLevelSlider.wholeNumbers = true;
-        masterLevelSlider.value = MPermaflags.masterLevel;
-
-        sfxLevelSlider.minValue = 0;
-        sfxLevelSlider.maxValue = 100;
-        sfxLevelSlider.wholeNumbers = true;
-        sfxLevelSlider.value = MPermaflags.sfxLevel;
-
-        musicLevelSlider.minValue = 0;
-        musicLevelSlider.maxValue = 100;
-        musicLevelSlider.wholeNumbers = true;
-        musicLevelSlider.value = MPermaflags.musicLevel;
-
-        UpdateSliderText(masterLevelText, masterLevelSlider.value);
-        UpdateSliderText(sfxLevelText, sfxLevelSlider.value);
-        UpdateSliderText(musicLevelText, musicLevelSlider.value);
+        InitLevelSlider(masterLevelSlider, masterLevelText, MPermaflags.masterLevel);
+        InitLevelSlider(sfxLevelSlider, sfxLevelText, MPermaflags.sfxLevel);
+        InitLevelSlider(musicLevelSlider, musicLevelText, MPermaflags.musicLevel);
 
         // Must run after the combat speed is known, since it can override the toggle's saved
         // value.
@@ -613,6 +633,18 @@
         slider.value = iEntry;
     }
 
+    /// <summary>
+    /// Sets up one volume slider and its percentage label from a saved level.
+    /// </summary>
+    private void InitLevelSlider(Slider slider, Text text, float gLevel)
+    {
+        slider.minValue = 0;
+        slider.maxValue = 100;
+        slider.wholeNumbers = true;
+        slider.value = gLevel;
+        UpdateSliderText(text, slider.value);
+    }
+
     public void Close()
     {
         if (onClose != null)
@@ -667,6 +699,41 @@
     public void Credits()
     {
         ScriptContext.RunScript("options_credits", ScriptRunFlags.None, "ui_credits", null);
+    }
+
+    /// <summary>
+    /// Undoes every speed, volume, combat-audio and rumble change made since this window opened and
+    /// leaves the window open. Data-defined options are not covered.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // With the flag down, the slider handlers only update labels, so they cannot replace an
+        // exact saved speed with the value of the nearest slider stop.
+        m_fAwake = false;
+
+        // All settings go back before any control is touched, because the controls read them.
+        MPermaflags.dialogSpeed = m_savedOpened.gDialogSpeed;
+        MPermaflags.combatSpeed = m_savedOpened.gCombatSpeed;
+        MPermaflags.horseSpeed = m_savedOpened.gHorseSpeed;
+        MPermaflags.masterLevel = Mathf.RoundToInt(m_savedOpened.gMasterLevel);
+        MPermaflags.sfxLevel = Mathf.RoundToInt(m_savedOpened.gSfxLevel);
+        MPermaflags.musicLevel = Mathf.RoundToInt(m_savedOpened.gMusicLevel);
+        MPermaflags.combatAudioDisabled = m_savedOpened.fCombatAudioDisabled;
+        MPermaflags.rumble = m_savedOpened.fRumble;
+
+        InitSlider(dialogSpeedSlider, m_aSlivalDialog, MPermaflags.dialogSpeed);
+        InitSlider(combatSpeedSlider, m_aSlivalCombat, MPermaflags.combatSpeed);
+        InitSlider(horseSpeedSlider, m_aSlivalHorse, MPermaflags.horseSpeed);
+        InitLevelSlider(masterLevelSlider, masterLevelText, MPermaflags.masterLevel);
+        InitLevelSlider(sfxLevelSlider, sfxLevelText, MPermaflags.sfxLevel);
+        InitLevelSlider(musicLevelSlider, musicLevelText, MPermaflags.musicLevel);
+        UpdateCombatAudioToggleForce();
+
+        // If this flips the toggle, OnRumbleChange notifies the option listeners.
+        if (rumbleToggle != null)
+            rumbleToggle.isOn = MPermaflags.rumble;
+
+        m_fAwake = true;
     }
 
     /// <summary>
